The rules for process error conditions are written out several times. What counts as a condition without a process name, and how two names are compared, is spelled out separately for matching and for ordering, so a change to one can silently miss the other. The running-count check also uses a bare -1 for "no limit" and phrases each bound as a negated failure.

State each rule once and make the count check read as the condition for being good. This is a pure clean-up: matching, ordering, duplicate detection and count results must stay exactly as they are.

The matching code and the ordering code both depend on two small decisions: whether a condition has a process name at all, and whether two names are the same. Today each of them spells those decisions out. The emptiness test on ProcessName appears once in doMatch_Key and three times in the comparison, and the call to string.Compare with false as its last argument appears once in each. The copies agree now, but only as long as somebody keeps them in step by hand.

That agreement matters. The comment at the top of the file says that Compare and Duplicate use the same name key, and a person setting up conditions would expect that key to be the one used for matching too. If someone later made matching ignore case and forgot the ordering, two conditions differing only in case would both match the same process while still being treated as distinct. Nothing in the present lines guards against that drift.

I want one private method that answers whether a condition is keyless and one that compares two names. isKeyless takes the condition itself, since both callers already hold a cast TBLErrorCondition_Process. compareName takes plain strings, because matching compares a condition with the DisplayProcessName of a monitored process, while ordering compares two conditions. Both stay private to the class, so nothing outside can come to depend on them.

I considered switching matching to an equality call, since it only needs to know whether the result is 0. I reject that: string.Compare with false is case-sensitive but follows the current culture, whereas the usual string equality is ordinal, so certain unusual names could start to give a different answer. Keeping the same call inside compareName avoids the question. It also keeps null handling as it is: a null DisplayProcessName compared with a real name gives a nonzero result and therefore Unmatch, not an exception.

The comparison itself nests one emptiness test inside another to separate four cases. With the two answers held in keyless1 and keyless2, the shape becomes plainer: if they differ, the keyless one goes last; if they agree, the result is 0 for two keyless conditions and the name comparison otherwise. Take a first condition with an empty name and a second named "Agent". The present lines enter the outer branch, find the second name non-empty and return 1. The new lines see true against false and return 1 as well. Swapping the two gives -1 both ways, and null against an empty string gives 0 both ways.

In matching, the order of steps deserves care. The present code returns Match_NotDefine for a keyless condition before it casts the monitored object to MNTProcess, so the cast never runs for such a condition. I keep that order. For a condition named "Agent", a process displayed as "Agent" gives Match_Key and one displayed as "agent" gives Unmatch, before and after.

The count check has a similar awkwardness on a smaller scale. It compares each bound with a bare -1 and returns false when the bound is broken, so the reader has to invert two conditions to learn what good means. I give the -1 a name, ProcessCount_NoBound, and return the positive form directly: each bound is either off or satisfied. With a minimum of 2 and a maximum of 5, a count of 5 is good under both forms, and 6 or 1 is not. With the maximum at -1, a count of 6 passes both forms.

A helper taking the count and a bound looks tempting there, but it would read ProcessCount before knowing whether any bound is set. Today, with both bounds at -1, the monitored object is never touched, so even a null one yields true. The short-circuiting expression keeps that, and it does not oblige me to commit to a parameter type for the counts. The constant remains private, and its value stays -1 because saved conditions probably contain it.

Tests should pin down the behaviour that must not move. For ordering, that means all four combinations of named and keyless, with null and empty string treated alike, plus two names differing only in case giving a nonzero result. For matching, it means a keyless condition, an exact name and a name of different case. For the count, it means values exactly on each bound, one step outside each, and each bound switched off by itself and together. The header comment should also say that matching and ordering now share their reading of a name.

@@ -2,7 +2,8 @@
  * Selects and evaluates process error conditions keyed by process name. GetErrorCondition gives
  * doMatch_Key to ErrorConditionBase, which uses it to tell named conditions from keyless ones.
  * Compare and Duplicate share doCompare_Key, so ordering and duplicate checks use the same name
- * key. CheckErrorConditionIsGood tests the running process count against optional bounds.
+ * key. Matching and ordering both go through isKeyless and compareName, so they read a name the
+ * same way. CheckErrorConditionIsGood tests the running process count against optional bounds.
  */
 using lorrevia.com.UCS.Common;
 using lorrevia.com.UCS.Monitor;
@@ -13,6 +14,9 @@
 {
     public class ErrorCondition_Process
     {
+        /// <summary>Value of ProcessMinCount or ProcessMaxCount that turns the bound off.</summary>
+        const int ProcessCount_NoBound = -1;
+
         public static TBLErrorCondition_Process GetErrorCondition(TBLErrorCondition[] inTBLErrorConditions, UTCDateTime inNow, MNTProcess inMNTProcess)
         {
             return (TBLErrorCondition_Process)ErrorConditionBase.GetErrorCondition(inTBLErrorConditions, inNow, inMNTProcess, doMatch_Key);
@@ -24,17 +28,26 @@
         static ErrorConditionBase.Match_ResultCode doMatch_Key(TBLErrorCondition inTBLErrorCondition, MNTBase inMNTBase)
         {
             TBLErrorCondition_Process tmp1 = (TBLErrorCondition_Process)inTBLErrorCondition;
-            if (string.IsNullOrEmpty(tmp1.ProcessName) == true)
-            {
-                return ErrorConditionBase.Match_ResultCode.Match_NotDefine;
-            }
+            if (isKeyless(tmp1) == true) { return ErrorConditionBase.Match_ResultCode.Match_NotDefine; }
 
             MNTProcess tmp2 = (MNTProcess)inMNTBase;
-            if (string.Compare(tmp1.ProcessName, tmp2.DisplayProcessName, false) == 0)
-            {
-                return ErrorConditionBase.Match_ResultCode.Match_Key;
-            }
-            return ErrorConditionBase.Match_ResultCode.Unmatch;
+            return compareName(tmp1.ProcessName, tmp2.DisplayProcessName) == 0
+                ? ErrorConditionBase.Match_ResultCode.Match_Key
+                : ErrorConditionBase.Match_ResultCode.Unmatch;
+        }
+        /// <summary>
+        /// True when the condition has no process name, whether null or empty.
+        /// </summary>
+        static bool isKeyless(TBLErrorCondition_Process inTBLErrorCondition_Process)
+        {
+            return string.IsNullOrEmpty(inTBLErrorCondition_Process.ProcessName);
+        }
+        /// <summary>
+        /// The one case-sensitive name comparison, used for matching and for ordering.
+        /// </summary>
+        static int compareName(string inX, string inY)
+        {
+            return string.Compare(inX, inY, false);
         }
 
 
@@ -56,13 +69,10 @@
             TBLErrorCondition_Process tmp1 = (TBLErrorCondition_Process)inX;
             TBLErrorCondition_Process tmp2 = (TBLErrorCondition_Process)inY;
 
-            if (string.IsNullOrEmpty(tmp1.ProcessName) == true)
-            {
-                if (string.IsNullOrEmpty(tmp2.ProcessName) == true) { return 0; }
-                return 1;
-            }
-            if (string.IsNullOrEmpty(tmp2.ProcessName) == true) { return -1; }
-            return string.Compare(tmp1.ProcessName, tmp2.ProcessName, false);
+            bool keyless1 = isKeyless(tmp1);
+            bool keyless2 = isKeyless(tmp2);
+            if (keyless1 != keyless2) { return keyless1 ? 1 : -1; }
+            return keyless1 ? 0 : compareName(tmp1.ProcessName, tmp2.ProcessName);
         }
         /// <summary>
         /// -1 turns off either bound, and both bounds are inclusive. For example, with min 2 and
@@ -70,11 +80,9 @@
         /// </summary>
         public static bool CheckErrorConditionIsGood(TBLErrorCondition_Process inTBLErrorCondition_Process, MNTProcess inMNTProcess)
         {
-            // 起動しているプロセス数の最小値について
-            if (inTBLErrorCondition_Process.ProcessMinCount != -1 && inMNTProcess.ProcessCount < inTBLErrorCondition_Process.ProcessMinCount) { return false; }
-            // 起動しているプロセス数の最大値について
-            if (inTBLErrorCondition_Process.ProcessMaxCount != -1 && inMNTProcess.ProcessCount > inTBLErrorCondition_Process.ProcessMaxCount) { return false; }
-            return true;
+            // 起動しているプロセス数の最小値と最大値について
+            return (inTBLErrorCondition_Process.ProcessMinCount == ProcessCount_NoBound || inMNTProcess.ProcessCount >= inTBLErrorCondition_Process.ProcessMinCount)
+                && (inTBLErrorCondition_Process.ProcessMaxCount == ProcessCount_NoBound || inMNTProcess.ProcessCount <= inTBLErrorCondition_Process.ProcessMaxCount);
         }
     }
 }
